The setup comparison panel does not show every difference from snapshot A. If a setup parameter was in the snapshot but is missing from the current session, it is not listed at all, and the header count leaves it out. If the list has more rows than the panel can fit, the extra rows are dropped without any sign, both before and after a snapshot. The panel should list parameters that have disappeared, include them in the "changed" count, and say how many rows did not fit and how many of those differ from A. Otherwise a driver can read "identical" or a short list and wrongly trust the setup.

The comparison starts from the current session's SetupItems. It builds baseDict from _setupBaseline and filters items into a changed list, where the key exists in the baseline with a different value, and an unchanged remainder. It then concatenates them into shown, with the changed rows first. The header shows "{changed.Count} changed" or "identical", and the loop draws at most maxRows rows. Every row comes from items, so a key that exists only in the baseline can never produce a row. The existing comment covers the opposite case, keys new since the snapshot that show "—" in the A column. Nothing covers a key that has vanished.

The second gap is the row limit. maxRows is (h − 48) / 21, and both loops stop at `i < maxRows`. The comment says plainly that extra items are not drawn, and the panel does not show that anything was hidden. Changed rows come first, so in the common case only unchanged rows fall off, but this is not guaranteed. On a short panel with many changes the driver sees a truncated list and a header count that does not match what is drawn.

Here is an example with the current lines: h = 300, so maxRows = 12. The session has 15 items, two differ from A, and one baseline key no longer exists. shown has 15 entries, the first 12 are drawn, the header reads "2 changed", and neither the removed key nor the three hidden rows appear anywhere. Now the same input with the new behaviour. The rows are the two changed items, then the removed key, then the 13 unchanged items, 16 in all. There is no room for all 16, so 11 rows are drawn and the twelfth slot reads "+5 more". The header reads "3 changed". None of the hidden rows differ from A, so the note stays dim.

For the removed keys I cannot append baseline entries to the items sequence directly. The two collections are probably the same element type, but I would rather not rely on that. So I turn every row into a plain tuple of key, A value, current value, a changed flag and a removed flag. Changed rows take A from baseDict[it.Key], which is safe because the changed filter already proved the key exists. Removed rows take A from the baseline value and show "removed" as the current value. Unchanged rows keep the existing lookup that falls back to "—". I build the set of current keys once with ToHashSet, so the removed filter stays linear and duplicate item keys cause no trouble. ToDictionary still throws on duplicate baseline keys, as it does now. I leave that comment as it is.

Order matters because the loop used to tell changed rows by `i < changed.Count`. With the flags in the tuple, that positional trick is no longer needed. I still order changed, then removed, then unchanged, so all rows that differ come before any that could be cut off. Removed rows use the existing colouring for the key and A columns. The current column uses ColBad instead of ColGood, so a disappeared parameter is not mistaken for a new value.

The header count becomes changed.Count plus removed.Count. "identical" now appears only when there are no value differences and no missing keys. The text still reads "N changed". I keep the same rectangle and font because a longer "changed, removed" phrase would not fit the 96 px trailing box at size 12.

For overflow, I considered shrinking rowH to squeeze rows in. But rowH and the 11 and 12 pt fonts are tuned for readability, so I give up the last visible slot instead. When there are more rows than maxRows, only maxRows − 1 rows are drawn and the freed slot carries the note. When all rows fit, nothing changes: every row is drawn and no note appears. The same rule applies to the plain listing before any snapshot exists, so both branches behave alike. The note text and colouring live in a small helper that both branches call. If any hidden rows differ from A, the note says how many, for example "+4 more · 1 changed", and uses ColWarn. Otherwise it uses ColDim.

Small heights need care. If h is below 69, maxRows is 0 or negative. The old loops then drew nothing, and that must stay true. I compute the number of rows that fit as Math.Max(0, maxRows − 1) when there is overflow, and draw the note only when maxRows > 0. With maxRows = 1 and five items, no data rows are drawn and the single slot reads "+5 more". That is more useful than one arbitrary row with no hint of the other four.

The no-setup-data path, the panel title, the re-snapshot click hint and the _setupMeta assignment are untouched. The single caller still passes (0, 0, dw, dh, tel, meta), so the signature stays. The column positions and widths of the three text cells stay as they are.

One subtle case: a key that is in items twice with one copy changed. The changed filter uses the item instances, and the unchanged filter uses `!changed.Contains(it)`. So the unchanged copy still appears as an unchanged row, exactly as before. I keep both filters as they are to avoid changing that behaviour.

A test should pin down several things. First, a baseline with a key absent from the current items produces a row with "removed" in the current column, and that key raises the header count. Second, baseline and current sets that are equal still read "identical". Third, with h = 300 and 15 rows, 11 rows are drawn plus a "+4 more" note. Fourth, with h = 300 and exactly 12 rows, all 12 are drawn and no note appears. Fifth, the count of hidden changed rows in the note matches the flags of the rows beyond the cut. Finally, a height below 69 still draws no rows and no note.

I also update the maxRows comment and the comment above the diff construction. Both currently claim that extra items are silently skipped and describe only new keys, and after the change both statements would be wrong.

@@ -83,43 +83,66 @@
         { Text("no setup data in this session", x + 14, y + 80, w - 28, h - 94, 14, ColDim, FontWeight.Normal, TextAlignment.Center); return; }
 
         float rowH = 21f;
-        // e.g. h = 300 fits (300 − 48) / 21 = 12 rows; extra items are not drawn.
+        // e.g. h = 300 fits (300 − 48) / 21 = 12 rows. When there are more rows than that, the
+        // last slot carries a "+N more" note instead, so hidden rows are never dropped silently.
         int maxRows = (int)((h - 48) / rowH);
 
         if (!hasBase)
         {
-            for (int i = 0; i < items.Count && i < maxRows; i++)
+            int fit = items.Count > maxRows ? Math.Max(0, maxRows - 1) : items.Count;
+            for (int i = 0; i < fit; i++)
             {
                 float ry = y + 38 + i * rowH;
                 Text(ShortKey(items[i].Key), x + 14, ry, w * 0.6f, rowH, 12, ColDim, FontWeight.Normal, TextAlignment.Leading);
                 Text(items[i].Value, x + w * 0.55f, ry, w * 0.45f - 14, rowH, 12, ColText, FontWeight.SemiBold, TextAlignment.Trailing);
             }
+            if (maxRows > 0 && items.Count > fit)
+                SetupOverflowNote(x, y + 38 + fit * rowH, w, rowH, items.Count - fit, 0);
             return;
         }
 
         // ToDictionary throws on duplicate keys, so baseline keys must be unique.
         var baseDict = _setupBaseline!.ToDictionary(k => k.Key, k => k.Value);
-        // A row counts as changed only if its key exists in the baseline with a different value.
-        // Keys new since the snapshot are grouped with the unchanged rows and show "—" in the A
-        // column.
+        // A row counts as changed if its key exists in the baseline with a different value, or if
+        // a baseline key no longer exists in the session; such removed keys show "removed" in the
+        // current column. Keys new since the snapshot are grouped with the unchanged rows and show
+        // "—" in the A column.
+        var curKeys = items.Select(it => it.Key).ToHashSet();
         var changed = items.Where(it => baseDict.TryGetValue(it.Key, out var b) && b != it.Value).ToList();
+        var removed = _setupBaseline!.Where(b => !curKeys.Contains(b.Key)).ToList();
         var unchanged = items.Where(it => !changed.Contains(it));
-        // Changed rows are listed first, so i < changed.Count identifies them in the loop below.
-        var shown = changed.Concat(unchanged).ToList();
-
-        Text(changed.Count > 0 ? $"{changed.Count} changed" : "identical",
-             x + w - 110, y + 6, 96, 22, 12, changed.Count > 0 ? ColWarn : ColGood, FontWeight.SemiBold, TextAlignment.Trailing);
-
-        for (int i = 0; i < shown.Count && i < maxRows; i++)
+        // Changed rows come first, then removed ones, so every difference is drawn before any
+        // unchanged row can be cut off by the row limit.
+        var rows = changed.Select(it => (Key: it.Key, A: baseDict[it.Key], Cur: it.Value, Changed: true, Removed: false))
+            .Concat(removed.Select(b => (Key: b.Key, A: b.Value, Cur: "removed", Changed: true, Removed: true)))
+            .Concat(unchanged.Select(it => (Key: it.Key, A: baseDict.TryGetValue(it.Key, out var av) ? av : "—", Cur: it.Value, Changed: false, Removed: false)))
+            .ToList();
+        int diffCount = changed.Count + removed.Count;
+
+        Text(diffCount > 0 ? $"{diffCount} changed" : "identical",
+             x + w - 110, y + 6, 96, 22, 12, diffCount > 0 ? ColWarn : ColGood, FontWeight.SemiBold, TextAlignment.Trailing);
+
+        int fitRows = rows.Count > maxRows ? Math.Max(0, maxRows - 1) : rows.Count;
+        for (int i = 0; i < fitRows; i++)
         {
-            var it = shown[i];
-            bool changedRow = i < changed.Count;
-            string a = baseDict.TryGetValue(it.Key, out var av) ? av : "—";
+            var (key, a, cur, changedRow, removedRow) = rows[i];
             float ry = y + 38 + i * rowH;
-            Text(ShortKey(it.Key), x + 14, ry, w * 0.44f, rowH, 11, changedRow ? ColText : ColDim, FontWeight.Normal, TextAlignment.Leading);
+            Text(ShortKey(key), x + 14, ry, w * 0.44f, rowH, 11, changedRow ? ColText : ColDim, FontWeight.Normal, TextAlignment.Leading);
             Text(a,             x + w * 0.44f, ry, w * 0.26f, rowH, 11, changedRow ? ColWarn : ColDim, FontWeight.Normal, TextAlignment.Trailing);
-            Text(it.Value,      x + w * 0.72f, ry, w * 0.28f - 14, rowH, 11, changedRow ? ColGood : ColDim, FontWeight.SemiBold, TextAlignment.Trailing);
+            Text(cur,           x + w * 0.72f, ry, w * 0.28f - 14, rowH, 11, removedRow ? ColBad : changedRow ? ColGood : ColDim, FontWeight.SemiBold, TextAlignment.Trailing);
         }
+        if (maxRows > 0 && rows.Count > fitRows)
+            SetupOverflowNote(x, y + 38 + fitRows * rowH, w, rowH, rows.Count - fitRows, rows.Skip(fitRows).Count(r => r.Changed));
+    }
+
+    /// <summary>
+    /// Fills the last setup row slot with how many rows did not fit, and how many of those differ
+    /// from snapshot A (amber when any do).
+    /// </summary>
+    private void SetupOverflowNote(float x, float ry, float w, float rowH, int hidden, int hiddenChanged)
+    {
+        string note = hiddenChanged > 0 ? $"+{hidden} more · {hiddenChanged} changed" : $"+{hidden} more";
+        Text(note, x + 14, ry, w - 28, rowH, 11, hiddenChanged > 0 ? ColWarn : ColDim, FontWeight.Normal, TextAlignment.Center);
     }
 
     private void DrawIconBar(float x, float y, float w, float h, Widget wg, float sx, float sy, float ox, float oy)
